Placeholder art is always a single pixel, so it takes up about a hundredth of a unit in the scene. A door can have a tap area several units wide and still draw as a dot. Scene builders should be able to ask for blank art of a given size in world units, and a door's art should cover its tap area. Art requested without a size stays as it is.

Every blank texture is made one pixel by one, and the blank sprite takes a one by one rectangle of it. Sprite.Create is called without a pixels-per-unit value, so Unity's default of 100 applies and the sprite measures 0.01 by 0.01 world units. The door shows why that matters: its width and height go to Box, but SpriteOn gets only the object and the sprite name. The collider therefore has its proper size while the art on the same object is a speck. Anything that looks at the door or asks its renderer for bounds gets nearly a point.

I want the size to be stated in world units, because that is how Box already takes it. The simplest way is to make the texture as large as the size requires at 100 pixels per unit and keep the same three-argument Sprite.Create call. Scaling the transform would also stretch the collider on the same object, so the door would need a compensating box size. Stretching through the renderer's draw mode would tie the size to the renderer, and a sprite handed over on its own would still be a dot. The cost is memory, since a larger door carries a larger blank texture, but for a few placeholders per scene that is acceptable.

I add the sizes as overloads and not as optional parameters on the existing methods. Scene code may pass Texture or Sprite as a method group, for instance when converting a list of names, and an extra optional parameter would stop that from compiling. The one-argument Texture now goes through the sized one with 1 and 1, so it gives the same texture as before, and the plain Sprite and SpriteOn keep their results.

Take a door with width 2 and height 3.5. Today its sprite is 1 by 1 pixel, or 0.01 by 0.01 units, under a 2 by 3.5 collider. With the new lines the texture and the sprite's rectangle are 200 by 350 pixels, which is 2 by 3.5 units, and the pivot stays in the middle, so art and collider line up. Sizes round to whole pixels: a width of 1.234 becomes 123 pixels, or 1.23 units. A size that rounds to zero or below is held at one pixel, so a texture is never requested with an empty side.

The visible change for callers is that every door now has art the size of its collider; its position, collider and next scene are set as before. A test should build a door of 2 by 3.5 and check that the sprite's rectangle is 200 by 350, that a sprite requested by name alone is still 1 by 1, and that a tiny size such as 0.001 gives one pixel. Any scene script that reads a door's renderer bounds still has to be checked, though it probably benefits.

@@ -91,7 +91,13 @@
 
         public static Texture2D Texture(string name)
         {
-            Texture2D texture = new Texture2D(1, 1);
+            return Texture(name, 1, 1);
+        }
+
+        /// <summary>A blank texture of the given size in pixels.</summary>
+        public static Texture2D Texture(string name, int width, int height)
+        {
+            Texture2D texture = new Texture2D(width, height);
             texture.name = name;
             return texture;
         }
@@ -100,6 +106,27 @@
         public static Sprite Sprite(string name)
         {
             return UnityEngine.Sprite.Create(Texture(name), new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>A blank sprite of the given size in world units.</summary>
+        public static Sprite Sprite(string name, float width, float height)
+        {
+            Texture2D texture = Texture(name, Pixels(width), Pixels(height));
+            return UnityEngine.Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>World units in pixels, at the 100 per unit that Sprite.Create assumes; at least one.</summary>
+        private static int Pixels(float units)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(units * 100f));
+        }
+
+        /// <summary>Blank art that covers the given size in world units, as Box does for a collider.</summary>
+        public static SpriteRenderer SpriteOn(GameObject go, string sprite, float width, float height)
+        {
+            SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+            renderer.sprite = Sprite(sprite, width, height);
+            return renderer;
         }
 
         public static SpriteRenderer SpriteOn(GameObject go, string sprite)
@@ -231,7 +258,7 @@
         public static Door Door(string sprite, float x, float y, float width, float height, string nextSceneName)
         {
             GameObject go = Obj("Door", x, y);
-            SpriteOn(go, sprite);
+            SpriteOn(go, sprite, width, height);
             Box(go, width, height);
             Door door = Add<Door>(go);
             door.nextSceneName = nextSceneName;
